While A is held, the terrain pack paints on every frame at full strength. The amount painted per second therefore depends on the frame rate. I want an optional, configurable time between paint calls while the button is held. By default, painting should behave exactly as it does now.

Today, once `aButtonPressedDown` is set and A is held, every `Update` reaches `terrainScript.SetTexture(transform.position.x, transform.position.z, selectedTerrainString, 1)`. Nothing throttles that call. At 60 frames per second that is 60 paint calls a second, and at 144 it is 144. How fast the ground changes under a held cursor is a property of the machine, not something that can be tuned. The last argument is a fixed `1`, so the strength cannot absorb the difference either.

I want an interval in seconds, exposed as a public field so it can be set per scene like the materials and covers. A countdown timer will live next to `aButtonPressedDown`. While painting, the timer drops by `Time.deltaTime`. When it reaches zero or below, the component paints once and sets the timer back to the interval. I reset to the interval rather than adding it on. Adding it on would let the timer drift further negative after slow frames, and then the component would paint every frame until it caught up. I considered scaling the strength argument by `deltaTime` instead, but probably the terrain script treats that value in its own way, and a timer leaves that call unchanged.

The default interval is `0f`. With that default the timer goes negative on the first held frame, paints, is set back to 0, and repeats. Holding A therefore still paints every frame, exactly as now. The `else` branch already runs whenever the button is not being painted with, and it switches the animator flag and particles off. I also clear the timer there, so a fresh press paints on its very first frame instead of waiting out a leftover interval. A negative interval behaves like zero. The animator flag and `fxObject` stay on for the whole hold, including the frames where no paint call happens.

For example, with `paintInterval` at 0.1 and frames of about 0.0167 seconds, the first held frame paints, and then a paint follows roughly every sixth or seventh frame. Today every frame paints. A test should pin down three things: the default still paints every held frame, a set interval paints on the first frame and then waits, and releasing and pressing again paints immediately.

@@ -38,6 +38,10 @@
 
 	public bool aButtonPressedDown;
 
+	// Seconds between paint calls while A is held; 0 paints every frame.
+	public float paintInterval = 0f;
+	private float paintTimer;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -77,11 +81,19 @@
 			}
 			anim.SetBool("usingPackage",true);
 			fxObject.SetActive(true);
-			terrainScript.SetTexture(transform.position.x,transform.position.z,selectedTerrainString,1);
+			// Count down between paint calls so the amount painted per second does not depend on
+			// the frame rate when an interval is set.
+			paintTimer -= Time.deltaTime;
+			if(paintTimer <= 0f){
+				terrainScript.SetTexture(transform.position.x,transform.position.z,selectedTerrainString,1);
+				paintTimer = paintInterval;
+			}
 		}
 		else{
 			anim.SetBool("usingPackage",false);
 			fxObject.SetActive(false);
+			// A new press paints on its first frame.
+			paintTimer = 0f;
 		}
 		
 		if(Input.GetButtonUp("AButton")){
